Pallet spawning in the forklift minigame only holds up for the first 240 pallets. After that the one-byte id wraps to 0 and the next pallets carry ids that mean "free spot" or "player", so flinging them can throw a player instead of scoring, and later ones can share an id with a pallet that is still standing. Pallets should stay flingable and scorable however many a round produces, with no two live pallets sharing an id. A spawn should also land whenever any drop spot is free, and cost little when none is. Network messages and spawn odds must stay as they are.

The pallet id is a single byte that starts at 16 and goes up by one for each spawned pallet. Nothing ever brings it back, so after 255 the increment wraps to 0 in the default unchecked arithmetic. The range from 16 to 255 holds 240 ids, and each spawn asks for one or two pallets, so somewhere between 120 and 240 spawns use it up. Whether a normal round gets that far depends on its length and pace, which I still have to check, but the code has no defence if it does.

What makes the wrap harmful is that low ids already have meanings. Zero marks a free drop spot in m_isBoxDropLocationOccupied, and FlingObject reads any target below 8 as a player index. Take the 241st pallet, landing on spot 5. The present code writes 0 into entry 5, which is exactly the value that says the spot is free, so a later spawn can drop another pallet on top of it. When somebody flings that pallet, the target id is 0, the branch for ids below 8 is taken, and player 0 goes flying while the pallet stays where it is.

The ids just after that are no better. With two players in the round, a pallet with id 3 fails the check that a target below 8 must be less than playerCount, so FlingObject returns without doing anything. The pallet cannot be flung, and its spot stays taken. With four players the same pallet flings player 3. The ids 8 to 15 happen to work, and then the counter reaches 16 again and meets a different problem.

From there on an id can belong to two pallets at once. If the very first pallet is still standing when 16 comes round, m_allPallets can keep only one entry for that key, so one of the two is lost to it. The occupancy array then holds 16 twice, and Array.IndexOf finds only the first match, so a single fling frees one spot, possibly the wrong one, and the other stays blocked.

The cause is that the id is treated as an endless counter when it is really a small pool. I therefore hand ids out from a fixed range and check that each one is free. TryTakePalletId starts at m_currentNetworkId, steps forward, goes from byte.MaxValue back to FirstPalletId, and skips any id that m_allPallets still holds. The dictionary is the right thing to ask, because FlingObject removes a pallet from it once the pallet is scored, so a key in it means a live pallet.

The same two cases now come out differently. After id 255 the 241st pallet gets 16, provided the first pallet has been scored. Spot 5 then holds 16 and reads as taken, and a fling at 16 is past the player range and goes to the pallet. If the first pallet is still standing, 16 is skipped and the new one gets 17, or the next id that is free. The first 240 pallets are numbered 16 to 255, just as today.

The obvious alternative is a wider id. That changes the bytes sent when a pallet is spawned or flung, and it reaches the player code too, which passes pallet.NetworkId to FlingObject as a byte. Peers would all have to agree on the new format. There can never be more live pallets than drop spots, so 240 ids are very probably plenty, and keeping the byte costs nothing.

I also considered always taking the lowest free id, which is shorter to write. It would give a freed id to the very next pallet. Flings travel as messages, so one aimed at a pallet that has just been scored could arrive after its id has been given away, and would then score the new pallet for the wrong player. Going round the range keeps an id idle for as long as possible, which makes that mix-up very unlikely. It is worth the extra field, and the field already exists.

The search for a drop spot belongs to the same rewrite, because the spot and the id are claimed together. Today it guesses random indices up to 1000 times. When every spot is taken, it makes all 1000 guesses and fails, and it does so again if a second pallet is due in the same frame. When only one spot is left, success depends on luck, even if the odds are good with a modest number of spots.

TryPickFreeDropLocation goes through the spots once, collects the free ones and draws one of them. Guessing until a free spot turns up already gives each free spot the same chance, so the distribution does not shift. With four spots of which only index 2 is free, the present loop keeps guessing until it hits 2, while the new code has a list of one and returns 2 straight away. The list is a field that gets cleared and refilled, so spawning does not allocate a new one each time.

The order of the two lookups matters. I look for the spot first, so a full yard uses up no id, which is how it works today. Neither lookup marks the spot as taken. That happens only when both have succeeded, so a failed spawn cannot leave a spot blocked by a pallet that never appeared. In the unlikely case that all 240 ids are live, TryTakePalletId has tried each one once, is back where it started and reports failure.

SpawnNewPallet now says whether it placed anything, and the loop in Update stops at the first failure. Nothing between two passes of that loop can free a spot or an id, so a second try would fail as well. The choice of pallet is the same: gold at m_goldPalletSpawnChance percent, otherwise one of the first three prefabs with equal odds.

In FlingObject the behaviour is unchanged. The literal 8 in its two tests becomes PlayerTargetLimit, and the free marker becomes NoPallet, so that the boundary the ids must respect is written next to FirstPalletId. The gap from 8 to 15 stays unused, since other code probably expects pallets to begin at 16. Callers pass the same arguments and see the same results for every id that worked before.

A test should pin down the id sequence first: spawn and score 240 pallets, and the next one should have id 16. Repeat with the first pallet left standing, and the next one should have 17, with both still scorable and both spots freed afterwards. A second test should fill every spot but one and check that the next spawn lands on it, then fill that one too and check that a further spawn does nothing and that the following pallet's id continues without a gap.

@@ -4,8 +4,9 @@
  * bin per player or team, and loads the pallet prefabs. The server's Update then spawns pallets on
  * a shrinking timer and mirrors each spawn to clients by RPC. FlingObject, called locally or
  * through RPCFlingObject, either flings a player or scores a pallet for the bin of the flinging
- * player or team. Pallet ids, the drop-spot occupancy array and the pallet dictionary together
- * track which pallets are live.
+ * player or team. The drop-spot occupancy array and the pallet dictionary together track which
+ * pallets are live. Pallet ids are a fixed range of byte values handed out in turn, skipping those
+ * that a live pallet still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 public class ForkliftFlingController : MinigameController
 {
     /// <summary>
+    /// FlingObject treats target ids below this as player indices.
+    /// </summary>
+    private const byte PlayerTargetLimit = 8;
+
+    /// <summary>
+    /// Lowest pallet id. Pallets use the ids from here up to byte.MaxValue and no others, which
+    /// keeps them clear of the player indices and of NoPallet.
+    /// </summary>
+    private const byte FirstPalletId = 16;
+
+    private const int PalletIdCount = byte.MaxValue - FirstPalletId + 1;
+
+    /// <summary>
+    /// Marks a free drop spot in m_isBoxDropLocationOccupied.
+    /// </summary>
+    private const byte NoPallet = 0;
+
+    /// <summary>
     /// Kept so ReleaseMinigame can free each loaded prefab.
     /// </summary>
     private readonly List<AsyncOperationHandle<GameObject>> m_palletPrefabHandles = new List<AsyncOperationHandle<GameObject>>();
@@ -51,13 +70,19 @@
 
     private Transform[] m_boxDropLocations;
 
+    /// <summary>
+    /// Indices of the free drop spots, refilled by every TryPickFreeDropLocation call; a field only
+    /// so that spawning does not allocate a list each time.
+    /// </summary>
+    private readonly List<byte> m_freeDropLocations = new List<byte>();
+
     private Transform[] m_binLocations;
 
     /// <summary>
-    /// Next pallet id. FlingObject treats ids below 8 as player indices, and 0 marks a free drop
-    /// spot, so pallet ids start at 16.
-    /// </summary>
-    private byte m_currentNetworkId = 16;
+    /// The id TryTakePalletId tries next. It runs from FirstPalletId to byte.MaxValue and then
+    /// starts over, so a freed id rests for as long as possible before it is used again.
+    /// </summary>
+    private byte m_currentNetworkId = FirstPalletId;
 
     private readonly Dictionary<byte, ForkliftFlingPallet> m_allPallets = new Dictionary<byte, ForkliftFlingPallet>();
 
@@ -185,7 +210,12 @@
             int palletCount = UnityEngine.Random.Range(1, 3);
             for (int i = 0; i < palletCount; i++)
             {
-                SpawnNewPallet();
+                // Nothing frees a spot or an id within this loop, so after one failure the
+                // remaining pallets of this spawn would fail too.
+                if (!SpawnNewPallet())
+                {
+                    break;
+                }
             }
         }
 
@@ -195,35 +225,74 @@
         }
     }
 
-    private void SpawnNewPallet()
-    {
-        // Tries random drop spots up to 1000 times; if every attempt hits a taken spot, no pallet
-        // spawns and the id is not consumed.
-        int maxAttempts = 1000;
-        int attempts = 0;
-        byte locationIndex = 0;
-        bool foundFreeLocation = false;
-        while (attempts < maxAttempts && !foundFreeLocation)
-        {
-            locationIndex = (byte)UnityEngine.Random.Range(0, m_boxDropLocations.Length);
-            if (m_isBoxDropLocationOccupied[locationIndex] == 0)
-            {
-                // The spot is claimed with the new id before spawning, so FlingObject can later
-                // free it by that id.
-                m_isBoxDropLocationOccupied[locationIndex] = m_currentNetworkId;
-                foundFreeLocation = true;
-            }
-            attempts++;
-        }
-
-        if (foundFreeLocation)
-        {
-            bool spawnGold = UnityEngine.Random.Range(0, 100) < m_goldPalletSpawnChance;
-            // Gold (index 3) is chosen 15% of the time; otherwise one of the first three prefabs
-            // is picked evenly.
-            SpawnPallet(spawnGold ? (byte)3 : (byte)UnityEngine.Random.Range(0, 3), locationIndex, m_currentNetworkId);
-            m_currentNetworkId++;
-        }
+    /// <summary>
+    /// Spawns one random pallet on a random free drop spot. Returns false, with no spot claimed,
+    /// when there is no free spot or no free id.
+    /// </summary>
+    private bool SpawnNewPallet()
+    {
+        // The spot is looked for first, so a full yard leaves the id sequence where it was.
+        byte locationIndex;
+        byte palletId;
+        if (!TryPickFreeDropLocation(out locationIndex) || !TryTakePalletId(out palletId))
+        {
+            return false;
+        }
+
+        // The spot is claimed with the new id before spawning, so FlingObject can later free it by
+        // that id.
+        m_isBoxDropLocationOccupied[locationIndex] = palletId;
+
+        bool spawnGold = UnityEngine.Random.Range(0, 100) < m_goldPalletSpawnChance;
+        // Gold (index 3) is chosen 15% of the time; otherwise one of the first three prefabs is
+        // picked evenly.
+        SpawnPallet(spawnGold ? (byte)3 : (byte)UnityEngine.Random.Range(0, 3), locationIndex, palletId);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one of the free drop spots, each with the same chance, without claiming it.
+    /// </summary>
+    private bool TryPickFreeDropLocation(out byte locationIndex)
+    {
+        m_freeDropLocations.Clear();
+        for (int i = 0; i < m_isBoxDropLocationOccupied.Length; i++)
+        {
+            if (m_isBoxDropLocationOccupied[i] == NoPallet)
+            {
+                m_freeDropLocations.Add((byte)i);
+            }
+        }
+
+        if (m_freeDropLocations.Count == 0)
+        {
+            locationIndex = 0;
+            return false;
+        }
+
+        locationIndex = m_freeDropLocations[UnityEngine.Random.Range(0, m_freeDropLocations.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Hands out the next pallet id that no live pallet holds, trying each id at most once.
+    /// </summary>
+    private bool TryTakePalletId(out byte palletId)
+    {
+        for (int i = 0; i < PalletIdCount; i++)
+        {
+            palletId = m_currentNetworkId;
+            // Starting over at FirstPalletId instead of overflowing to 0 keeps pallets out of the
+            // player range.
+            m_currentNetworkId = palletId == byte.MaxValue ? FirstPalletId : (byte)(palletId + 1);
+            if (!m_allPallets.ContainsKey(palletId))
+            {
+                return true;
+            }
+        }
+
+        palletId = NoPallet;
+        return false;
     }
 
     private void SpawnPallet(byte palletPrefabIndex, byte spawnPointIndex, byte netId)
@@ -259,7 +328,7 @@
             return;
         }
 
-        if (targetObjectId < 8 && targetObjectId >= playerCount)
+        if (targetObjectId < PlayerTargetLimit && targetObjectId >= playerCount)
         {
             return;
         }
@@ -271,7 +340,7 @@
             SendRPC("RPCFlingObject", NetRPCDelivery.RELIABLE_ORDERED, originPlayerId, targetObjectId);
         }
 
-        if (targetObjectId < 8)
+        if (targetObjectId < PlayerTargetLimit)
         {
             ForkliftFlingPlayer forkliftFlingPlayer = (ForkliftFlingPlayer)players[targetObjectId];
             // A player already in flight is not restarted.
@@ -307,12 +376,13 @@
             int locationIndex = Array.IndexOf(m_isBoxDropLocationOccupied, targetObjectId);
             if (locationIndex != -1)
             {
-                m_isBoxDropLocationOccupied[locationIndex] = 0;
+                m_isBoxDropLocationOccupied[locationIndex] = NoPallet;
             }
 
             ForkliftFlingPallet forkliftFlingPallet = m_allPallets[targetObjectId];
             // The score goes to the flinging player even in team mode. Removing the id afterwards
-            // makes a repeated fling of the same pallet a no-op.
+            // makes a repeated fling of the same pallet a no-op, and lets TryTakePalletId hand the
+            // id out again once its turn comes round.
             players[originPlayerId].Score += forkliftFlingPallet.Score;
             forkliftFlingPallet.AnimateTowardsBin(m_binLocations[i]);
             m_allPallets.Remove(targetObjectId);
